When adding items with a barcode scanner (AutDodTowCzytnik on), a code that is not accepted stays in the search field, line break included, so the next scan runs into the old text. Clicking one of the check boxes also leaves the focus there, and the next scan misses the field. In scanner mode, after a rejected scan or a check-box change by the user, the search field should have the focus, with its text free of line breaks and selected, so the next scan replaces it. A value made only of whitespace and line breaks should not count as a scan.

In scanner mode this editor is built around one successful scan. Both the Enter handler and the value-changed handler call TrySubmitScannerItem, and on success they set the host window's DialogResult to true. On failure both simply return. Nothing happens to the field, so whatever the scanner typed is still sitting there when the operator picks up the next item.

The line-break route suffers most. Suppose a scan delivers "ABC123\r" and the view model refuses it. The value stays "ABC123\r". If the caret is at the end, the first character of a following "XYZ789\r" makes it "ABC123\rX", and that value still contains a carriage return, so it passes the check meant to hold back ordinary typing. A submit is therefore attempted for every further character, each time with two codes glued together. The Enter route is milder but also wrong: "ABC123" stays, and the next scan produces "ABC123XYZ789".

The check boxes cause a related problem. Their handlers save a setting and stop there, so after a click the keyboard focus probably stays on the check box. A scanner behaves like a keyboard, which means the next code goes to the check box and never reaches the search editor. Both situations come down to the same need: once the view has dealt with something, the search editor should be ready to receive a fresh code.

By ready I mean three things: the focus is in the editor, no line break is left in its value, and its whole text is selected. I prefer selecting to clearing, because the operator can still read which code was refused and correct it by hand, while the next scan overwrites it anyway. Emptying the field would lose the only trace of what went wrong.

PrepareForNextScan does this work. It reuses FocusScannerInputIfNeeded for the focus, strips carriage returns and line feeds from a string EditValue, and calls SelectAll. Assigning the cleaned value raises the value-changed handler again, but the new text has no line break, so that handler returns at its existing check and no loop arises. The pattern match on TextEdit is there because SelectAll belongs to the text editors; for any other kind of editor only the focus part applies.

I queue this through the dispatcher at Input priority and do not run it directly. The rejection is discovered inside the editor's own change notification, and the check-box change inside the handling of a click or key press. Replacing the value or moving the focus in the middle of either could conflict with what the control still has to finish. Since the method reads the current EditValue when it runs, not a captured copy, two queued calls in a row are harmless: the second finds nothing to strip and selects again.

With the example from before, "ABC123\r" is submitted and refused, then the field becomes "ABC123" with everything selected. The "X" of the next scan replaces it, "XYZ789" builds up without passing the line-break check, and only "XYZ789\r" triggers a submit. After a refused Enter, the text "ABC123" is likewise selected, so the next scan yields "XYZ789" where it yields "ABC123XYZ789" at present.

Selecting the text does create one new case. A scanner that ends with both a carriage return and a line feed may deliver the line feed after the selection is in place, and it then replaces the refused code with a bare "\n". At present a value of "\n" contains a line break and goes straight to a submit. I treat a value that is only whitespace as no code at all: nothing is submitted, and the field is prepared again, which leaves it empty. The refused text is lost in that case, which I accept, since the next scan still starts clean. The Enter key keeps its own route and is not subject to this test.

The check boxes need a condition of their own. Their handlers can also fire when a binding sets the value, for instance while the view is being set up, and pulling the focus at such a moment would be intrusive. So ReturnToScannerInput acts only when scanner mode is on and the check box that raised the event has keyboard focus within it, which is precisely when a scan would go astray. Saving happens first and is untouched. Someone who toggles a box halfway through typing a code will find that text selected, which seems right for a mode meant for scanners.

Both submit routes now need the same failure branch as well as the same success branch, so I put them in one SubmitScannerItem. Repeating the rejection handling twice would invite the two to drift apart. On success it does what both handlers do today, setting DialogResult to true on the host window. The Enter handler still marks the key as handled before submitting, so the comment above that line stays correct.

I considered making a successful scan respect NieZamykaj as well, because the name suggests a window that stays open. I leave that alone: whoever opens the dialog probably reacts to DialogResult, and changing when it is set could break that agreement. The header comment describes the scanner behaviour, so it gets a few sentences about rejected scans and the check boxes.

A test should use a view model that refuses the item and pin down that "ABC123\r" ends as "ABC123", fully selected and focused, with exactly one submit. It should then feed "XYZ789\r" character by character and expect one more submit. Further cases are a bare "\n" causing no submit, a user's check-box click returning the focus only in scanner mode, a bound change leaving the focus where it is, and an accepted scan still setting DialogResult to true. The dispatcher queue has to be drained before any of these assertions.

@@ -3,7 +3,9 @@
  * handlers save their state to Settings.Default right away. When AutDodTowCzytnik is on, the
  * search editor gets focus on load. With that setting on, an Enter key or a line break arriving in
  * the editor's value submits the item through the NowaPozycjaViewModel in DataContext. A
- * successful submit sets the host window's DialogResult to true.
+ * successful submit sets the host window's DialogResult to true. After a rejected one the search
+ * editor is focused with its text selected and free of line breaks, so the next scan replaces it.
+ * With the setting on, a check box changed by the user hands the focus back in the same way.
  */
 using Desktop2.Properties;
 using Desktop2.ViewModels;
@@ -12,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace Desktop2.Views
 {
@@ -38,6 +41,8 @@
 
             Settings.Default.NowaPozycjaTransparent = isChecked;
             Settings.Default.Save();
+
+            ReturnToScannerInput(sender);
         }
 
         private void DontCloseCheckEdit_Changed(object sender, RoutedEventArgs e)
@@ -49,6 +54,8 @@
             // not that view model, nothing is saved.
             Settings.Default.NowaPozycjaNieZamykaj = vm.NieZamykaj;
             Settings.Default.Save();
+
+            ReturnToScannerInput(sender);
         }
 
         private void SearchIndexEdit_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -66,14 +73,7 @@
             // TrySubmitScannerItem fails.
             e.Handled = true;
 
-            if (!vm.TrySubmitScannerItem())
-                return;
-
-            if (Window.GetWindow(this) is { } window)
-            {
-                // Setting DialogResult closes a window that was opened with ShowDialog.
-                window.DialogResult = true;
-            }
+            SubmitScannerItem(vm);
         }
 
         private void SearchIndexEdit_EditValueChanged(object sender, EditValueChangedEventArgs e)
@@ -89,14 +89,31 @@
             if (!code.Contains('\r') && !code.Contains('\n'))
                 return;
 
+            // A bare line break carries no code, e.g. the "\n" of a "\r\n" suffix that arrives
+            // after the rejected text was selected. It is only cleaned away.
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                QueuePrepareForNextScan();
+                return;
+            }
+
             if (DataContext is not NowaPozycjaViewModel vm)
                 return;
 
+            SubmitScannerItem(vm);
+        }
+
+        private void SubmitScannerItem(NowaPozycjaViewModel vm)
+        {
             if (!vm.TrySubmitScannerItem())
+            {
+                QueuePrepareForNextScan();
                 return;
+            }
 
             if (Window.GetWindow(this) is { } window)
             {
+                // Setting DialogResult closes a window that was opened with ShowDialog.
                 window.DialogResult = true;
             }
         }
@@ -111,5 +128,38 @@
             // editor.
             Keyboard.Focus(searchIndexEdit);
         }
+
+        private void ReturnToScannerInput(object sender)
+        {
+            if (!Settings.Default.AutDodTowCzytnik)
+                return;
+
+            // A change made by a binding leaves the focus alone; only a check box that holds the
+            // keyboard focus would swallow the next scan.
+            if (sender is not UIElement { IsKeyboardFocusWithin: true })
+                return;
+
+            QueuePrepareForNextScan();
+        }
+
+        private void QueuePrepareForNextScan()
+        {
+            // Deferred, so the control that raised the event finishes handling it first.
+            Dispatcher.BeginInvoke(new Action(PrepareForNextScan), DispatcherPriority.Input);
+        }
+
+        private void PrepareForNextScan()
+        {
+            FocusScannerInputIfNeeded();
+
+            if (searchIndexEdit is not TextEdit editor)
+                return;
+
+            // A leftover line break would make every later keystroke look like a finished scan.
+            if (editor.EditValue is string text && (text.Contains('\r') || text.Contains('\n')))
+                editor.EditValue = text.Replace("\r", "").Replace("\n", "");
+
+            editor.SelectAll();
+        }
     }
 }
